Repeat correction in the decoder overwrites every garbled copy of a strong repeat with the agreed text, however sure the decoder was of the copy. A word decoded at very high confidence, such as a clean call sign that differs by one letter from a repeated one, gets rewritten anyway. Users want the decoded text of confident words to survive repeat correction. Two opt-in controls are wanted: a per-word confidence level above which words are never rewritten, and a switch that keeps copies at least as confident as the repeat itself. Default output must not change.

ApplyRepeats takes the ranked candidates from RepeatCandidates and walks the strong ones. For every instance copy whose text differs from the candidate text, passes Near, forms a contiguous run of word indices and touches no claimed index, it records a span and claims those indices. It then replaces spans from the highest start index down. At no point is the confidence of the words being replaced consulted when deciding whether to replace them. That confidence enters only afterwards, in the product sc that sets a floor on the new word's confidence. So a copy the decoder was sure of is rewritten just as readily as one it was unsure of.

Here is a concrete case. Take a strong candidate with Text "DL1ABC" and Conf 0.8, and a one-word copy "DL1ABO" whose Word.Conf is 0.9. Today the copy becomes "DL1ABC" with confidence Math.Max(0.8, 0.9) = 0.9. The output reports the corrected text at a confidence that really belonged to a different string. That is the awkward part. The decoder is saying it was more certain of the original than the repeat is of its own text, and the repeat wins anyway.

I want two controls, both off by default. The first is an absolute level, RepKeepConf. A copy is kept as decoded when any of its words has a confidence at or above that level. Checking each word, and not the span product, avoids a loophole. A longer span that includes one confident word has a smaller product than that word alone, so a product test could let a lower-ranked repeat rewrite the confident word through a wider copy. The second control is RepKeepStronger. When it is set, a copy is kept when its own span confidence, the same product that sc already computes, is at least the candidate's combined confidence Conf. That is the relative test the example above calls for.

Both controls go at the end of the Config parameter list. Callers build Config positionally with long argument lists, and Pipeline and the Ctc and DecodeMarks paths derive copies with `with`. Appending parameters with defaults keeps every one of those compiling and meaning what it meant. RepKeepConf defaults to double.PositiveInfinity, a compile-time constant and so legal as a default. No finite word confidence reaches it, and a NaN confidence fails the comparison as well. RepKeepStronger defaults to false. With both defaults the keep test is always false and ApplyRepeats behaves exactly as it does now.

The question I had to settle is what a kept copy does to the claimed set. I let it claim its indices anyway. Candidates arrive ranked, and the existing comment already says higher-ranked repeats claim word indices first. If a higher-ranked repeat looked at a span and chose to trust the decoded text, a lower-ranked repeat should not then rewrite those same words through an overlapping copy. Under the per-word rule that could not happen anyway, because any span touching the confident word would be kept too. Under RepKeepStronger it could, because a lower-ranked candidate may have a lower Conf. Claiming closes that path. So the loop body splits: the span is added to locs only when the copy is not kept, and claiming happens in both cases.

To share the span product between the keep test and the replacement loop, I pull it into a small static SpanConf(words, j0, j1). It multiplies the confidences of j0 through j1 in the same order the loop does now, so sc stays bit-for-bit the same. The keep test becomes an instance method, KeepCopy, because it reads _cfg, just as RepeatCandidates already does. It takes the span bounds and the candidate. In the selection loop it is called only after the contiguity check, so copy[0]..copy[^1] is known to be exactly the copy's indices. Those indices already index words in the replacement loop, so the lookup is safe at that point.

I considered hard-coding "never replace when the copy beats the repeat". That would change default output, which users did not ask for. I also considered filtering copies earlier, inside RepeatCandidates. But that method builds clusters and scores from all instances, and dropping copies there would shift anchors and counts. The decision belongs in ApplyRepeats, where the rewriting happens. The Applied flag needs no change. It is set only in the replacement loop, so a candidate whose copies were all kept stays unapplied. That correctly reports that it changed nothing.

Two more examples under the new rules. With RepKeepConf at 0.85, the one-word 0.9 copy above is kept and its index claimed. A two-word copy "DL1" 0.6, "ABO" 0.7 has no word at 0.85, so it is still merged into "DL1ABC" with confidence Math.Max(0.8, 0.42) = 0.8. With RepKeepStronger alone, the 0.9 copy is kept because 0.9 ≥ 0.8, and the two-word copy is replaced because 0.42 < 0.8. The file header comment gets one sentence saying that such copies are left as decoded.

Tests should pin down a few things. With a default Config, ApplyRepeats must return the same words and the same Applied flags as before. A word at or above RepKeepConf must survive, and the candidate stays unapplied if it had no other copy. RepKeepStronger must keep a copy whose product equals Conf, since the test is at-or-above. A kept copy must also stop a lower-ranked strong candidate from rewriting an overlapping span.

@@ -4,7 +4,9 @@
  * distance to each group's first text. For each group it picks the text with the lowest weighted
  * distance to all the others and scores the group. ApplyRepeats passes in the output of
  * RepeatInstances, then swaps non-overlapping contiguous word runs for the agreed text, working
- * from the end of the list. The shared lookup tables are built once from Morse.Table.
+ * from the end of the list. Copies holding a word at or above RepKeepConf, or, with
+ * RepKeepStronger, copies at least as confident as the repeat, are left as decoded. The shared
+ * lookup tables are built once from Morse.Table.
  */
 using System.Text.RegularExpressions;
 
@@ -79,7 +81,9 @@
                     if (copy.Length > 0 && txt != c.Text && Near(txt, c.Text) &&
                         copy[^1] - copy[0] == copy.Length - 1 && !copy.Any(claimed.Contains))
                     {
-                        locs.Add(((copy[0], copy[^1]), c));
+                        // A copy that is kept as decoded still claims its words, so a lower-ranked
+                        // repeat cannot rewrite what a higher-ranked one chose to trust.
+                        if (!KeepCopy(words, copy[0], copy[^1], c)) locs.Add(((copy[0], copy[^1]), c));
                         foreach (var j in copy) claimed.Add(j);
                     }
         }
@@ -89,8 +93,7 @@
         foreach (var ((j0, j1), cand) in locs.OrderByDescending(x => x.Span.Item1).ThenByDescending(x => x.Span.Item2))
         {
             cand.Applied = true;
-            var old = words[j0]; var sc = 1.0;
-            for (var j = j0; j <= j1; j++) sc *= words[j].Conf;
+            var old = words[j0]; var sc = SpanConf(words, j0, j1);
             // The new word runs from the first word's start to the last word's end and keeps the
             // first word's Op. Its confidence is at least the product of the replaced words'
             // confidences.
@@ -100,6 +103,31 @@
         return (words, rep);
     }
 
+    /// <summary>
+    /// Product of the confidences of words j0..j1, both ends included.
+    /// </summary>
+    static double SpanConf(List<Word> words, int j0, int j1)
+    {
+        var sc = 1.0;
+        for (var j = j0; j <= j1; j++) sc *= words[j].Conf;
+        return sc;
+    }
+
+    /// <summary>
+    /// Tells whether repeat correction must leave the contiguous copy words[j0..j1] alone. A copy
+    /// is kept when any of its words has a confidence at or above RepKeepConf, or, with
+    /// RepKeepStronger, when the product of its confidences is at least the candidate's combined
+    /// confidence. With the defaults no copy is kept.
+    /// </summary>
+    bool KeepCopy(List<Word> words, int j0, int j1, RepeatCandidate c)
+    {
+        for (var j = j0; j <= j1; j++)
+            if (words[j].Conf >= _cfg.RepKeepConf) return true;
+        return _cfg.RepKeepStronger && SpanConf(words, j0, j1) >= c.Conf;
+    }
+
+    // RepKeepConf and RepKeepStronger sit last so positional callers keep compiling; with their
+    // defaults repeat correction rewrites every qualifying copy.
     public sealed partial record Config(
         double ConfVisibleDb = -6, double ConfSoftDb = 2, double InvisibleSplitS = 0.3,
         double MinEvidence = 8, double StationSplitHz = 35, int StationMinMarks = 8,
@@ -116,7 +144,7 @@
         int[]? RepCopies = null, int RepMinLen = 3, int RepMaxLen = 10,
         double RepTrust = 0.8, int RepStrongPos = 3, int RepStrongInst = 4,
         int RepWeakPos = 2, int RepWeakInst = 3, double RepIslandDb = -15.0, double RepIslandGapS = 3.0,
-        bool Contact = false);
+        bool Contact = false, double RepKeepConf = double.PositiveInfinity, bool RepKeepStronger = false);
 
     public static readonly double[] ConfW = [0.8479, 0.9051, 0.035, 0.8732, -0.0033, 2.9265, 0.3232, 1.0247];
     /// <summary>
